Diamond task rows say too little about unfinished work, and their progress can read oddly. A row with no description shows no tip at all while the task is still in progress. Stage-reward tasks (type 4) also get no action button, so nothing on such a row says what is left to do. When the server reports more completions than the target, the row shows "7/5" and the bar runs past full. Unfinished rows with a target and no description should say how many more completions are needed, for example "还差2次". Progress should never read beyond its target.

SetItem fills the text fields straight from the item. TxtProgress is built as finish_num/complete_num, and Bar is finish_num divided by complete_num whenever complete_num is above zero. TxtTip is just item.description, and ShowTxtTip depends only on whether that description is empty. After that, the code works out received and canGet and picks one action button. Invite is shown for task_type "1", watch for "2" and "3", and nothing for anything else. ShowBtnGo is forced to false.

Two things follow from this. First, an unfinished row with no description has no tip at all. For task_type "4" rows that is worse, because they also get no button. Such a row shows a title, a bar and a fraction, and nothing tells the player that the task just needs more completions. Second, progress is never capped. finish_num can run past complete_num, which is one of the cases where canGet becomes true. A claimable task with 7 of 5 then reads "7/5" and Bar becomes 1.4. Depending on how the bar widget handles values over 1, that may overflow its frame.

I want the row to say how many completions are left when it has nothing better to say. The description stays first: if the server supplies one, it is shown exactly as now. Only when the description is empty, the task is neither received nor claimable, and complete_num is above zero does the tip become 还差N次, where N is the target minus current progress. In every other case the tip stays as it is today, either the description or empty and hidden.

The tip has to be built after received and canGet are known, so the two TxtTip lines move below the canGet line. I could copy the received and finish checks into the upper block instead. That would repeat the rule the button logic already expresses, and the two could drift apart. Reusing canGet keeps one definition of "still in progress" for the buttons and the hint. I build the tip in a local and derive ShowTxtTip from that same local, instead of reading back through TxtTip. That way the result does not depend on how VmString exposes its value.

For the cap I add a local shownFinish. It takes complete_num's value when complete_num is above zero and finish_num exceeds it, and finish_num otherwise. Both TxtProgress and Bar use it, so the text and the bar can never disagree. I declare it with var and compare through the item's own fields, so it works whatever integer type those fields have. That keeps me from guessing a parameter type for a helper. When complete_num is 0 there is no target to cap against, so finish_num passes through unchanged. The bar and progress text are hidden in that case anyway, as the existing comment says.

The cap leaves canGet alone. canGet still compares the raw finish_num with complete_num, so 7 of 5 stays claimable. In the hint branch, canGet is false and complete_num is above zero, which means finish_num is below complete_num. shownFinish then equals finish_num and the remaining count is at least 1, so the tip can never read 还差0次 or a negative number. A negative finish_num is not something the rest of the method handles either, so I leave it alone.

Here are some examples. A watch task with finish_num 3, complete_num 5, is_receive 0 and an empty description shows "3/5", bar 0.6, and no tip today. With the change it still shows "3/5" and 0.6, the watch button as before, and the tip 还差2次. A stage task with finish_num 7, complete_num 5 and is_receive 0 shows "7/5" and bar 1.4 today. With the change it shows "5/5" and bar 1.0, and the claim button still appears. The same 3 of 5 task with the description "每日观看" keeps that text, because a description always wins. A received task with no description keeps its tip hidden.

Nothing else has to change. The binding set probably already binds TxtTip and ShowTxtTip, since both exist today, so the hint needs no new view-model fields. The list code that builds these rows only calls SetItem through SetListItem and sees nothing different. The file header and the class summary both describe what the row shows, so each gets a clause about the hint and the cap.

A test should cover several rows. An unfinished task without a description gets the remaining count. The same task with a description keeps the description. A claimable or received task without a description has the tip hidden. An over-complete task reads target/target with bar 1 and stays claimable. A task with complete_num 0 keeps its old text and gets no hint.

@@ -1,11 +1,14 @@
 /*
  * Backs one diamond-task row: the constructor wires the watch, claim and invite buttons, and
  * SetItem copies an ItemDiamond into display values and picks which single action button to show.
+ * Progress never reads past its target, and an unfinished row without a description tells how
+ * many more completions it needs.
  */
 namespace QFramework.Example
 {
 	/// <summary>
-	/// 钻石任务行: 分享任务去邀请, 视频任务看广告, 完成后领取, 已领取的显示已领取
+	/// 钻石任务行: 分享任务去邀请, 视频任务看广告, 完成后领取, 已领取的显示已领取;
+	/// 进度显示不超过目标次数, 未完成且没有描述时提示还差几次
 	/// </summary>
 	public class VmItemDiamonds : VmBase
 	{
@@ -52,19 +55,29 @@
 			Name.Value = item.title;
 			RewardDiamondNum.Value = "+" + item.reward;
 			ShowIconReward.Value = ShowTxtReward.Value = item.reward > 0;
-			TxtProgress.Value = $"{item.finish_num}/{item.complete_num}";
+			// Progress past the target shows as the target, so 7 of 5 reads 5/5 and the bar stops
+			// at 1; with a complete_num of 0 there is no target and finish_num stands as it is.
+			var shownFinish = item.complete_num > 0 && item.finish_num > item.complete_num ? item.complete_num : item.finish_num;
+			TxtProgress.Value = $"{shownFinish}/{item.complete_num}";
 			// For example, 3 of 5 gives 0.6; a complete_num of 0 gives 0 and hides both the bar
 			// and the progress text.
-			Bar.Value = item.complete_num > 0 ? (float)item.finish_num / item.complete_num : 0;
+			Bar.Value = item.complete_num > 0 ? (float)shownFinish / item.complete_num : 0;
 			ShowBar.Value = ShowTxtProgress.Value = item.complete_num > 0;
-			TxtTip.Value = item.description;
-			ShowTxtTip.Value = !string.IsNullOrEmpty(item.description);
 
 			// 1 分享 2 看视频 3 激励视频 4 每阶段奖励: 已领取 > 可领取 > 去完成
 			bool received = item.is_receive == 1;
 			// With complete_num 0 and a non-negative finish_num, every unreceived task is
 			// claimable at once.
 			bool canGet = !received && item.finish_num >= item.complete_num;
+			// A description always wins. Without one, an unfinished task with a target tells how many
+			// more completions it needs, e.g. 3 of 5 gives 还差2次; otherwise the tip stays hidden.
+			var tip = item.description;
+			if (string.IsNullOrEmpty(tip) && !received && !canGet && item.complete_num > 0)
+			{
+				tip = $"还差{item.complete_num - shownFinish}次";
+			}
+			TxtTip.Value = tip;
+			ShowTxtTip.Value = !string.IsNullOrEmpty(tip);
 			ShowBtnIsReceive.Value = received;
 			ShowBtnGet.Value = canGet;
 			// Task type 4 gets neither the invite nor the watch button, and the go button is never
